The checks that decide whether a field's schema node gets rewritten are wordier than the decisions they make: a result flag that only relays one call, and a two-part test for a hidden marker that is not already true. Simplify both so the rules read at a glance, with identical results for every caller.

`ConfigureSchemaXml` answers one question: is this a target column, and if so, did the rewrite touch the node? Today it starts a `changed` flag at false, perhaps overwrites it inside an `if`, then returns it. The flag carries nothing beyond the two calls. The hidden branch has a similar surplus: it tests `strAttrHidden` with `string.IsNullOrEmpty` and then calls the instance `Equals`. The first test is there because an instance call on null would throw, yet an empty value is already unequal to "true".

For the gate I return the conjunction of the two calls. `&&` short-circuits, so `ConfigureFieldSchemaXml` still runs only after `IsTargetCysaRixColumn` says yes, and a non-target field still yields false. That order matters because subclasses override the gate and the hooks, and their rewrite must not start for a field they reject. For the attribute I use the static `string.Equals`, which accepts null, with the same `InvariantCultureIgnoreCase`. The value is then read only once, so the local variable has no further purpose. I could lower-case the value first, but that brings the null problem back; switching to an ordinal comparison would be a change of rule, not a simplification.

Take a hidden target field whose node has no `Hidden` value. If the attribute reads as null or as an empty string, the present condition is true through `IsNullOrEmpty`; the new one is true because neither equals "true". Both write "TRUE" and set `changed`. With an existing "True", the present condition is false on both halves and the new one is false as well, so the node stays alone. With "FALSE", both write.

The comment there should say that a missing attribute falls out of the comparison, or someone may put the guard back. Tests should pin down null, empty, "True" and "FALSE" for the hidden case, plus a rejected field for which the rewrite is never entered. The signatures stay as they are, so existing overrides need no attention.

@@ -40,12 +40,8 @@
 
         public virtual bool ConfigureSchemaXml(SPField field, XmlNode nodeField)
         {
-            bool changed = false;
-            if (IsTargetCysaRixColumn(field))
-            {
-                changed = ConfigureFieldSchemaXml(field, nodeField);
-            }
-            return changed;
+            return IsTargetCysaRixColumn(field)
+                && ConfigureFieldSchemaXml(field, nodeField);
         }
 
         /// <summary>
@@ -59,13 +55,11 @@
             {
                 if (IsHiddenInDatabase(field))
                 {
-                    string strAttrHidden = XMLUtility.GetNodeAttribute(nodeField,
-                        "Hidden");
                     // `Hidden` is written only when it is absent or is not "true" in any case. An
-                    // existing "True" or "TRUE" leaves the node alone and reports no change.
-                    if (string.IsNullOrEmpty(strAttrHidden)
-                        || !strAttrHidden.Equals("true", 
-                            StringComparison.InvariantCultureIgnoreCase))
+                    // existing "True" or "TRUE" leaves the node alone and reports no change. A
+                    // missing attribute, read as null or as empty, simply compares unequal.
+                    if (!string.Equals(XMLUtility.GetNodeAttribute(nodeField, "Hidden"),
+                        "true", StringComparison.InvariantCultureIgnoreCase))
                     {
                         XMLUtility.SetNodeAttribute(nodeField, "Hidden", "TRUE");
                         changed = true;
